The main menu does avoidable work on its busiest paths. It has an empty per-frame callback that the engine still calls every frame the menu is open. Starting a level loads the town scene synchronously, so the menu freezes until the whole scene is in. An impatient second tap on the level button asks for another full load of the same scene. The menu should cost nothing per frame while idle and stay responsive when a level starts. However often the button is tapped, the scene should load exactly once.

This script drives the whole main menu, and two of its paths run far more often or weigh far more than the rest. The first is the frame loop. The class declares `void Update ()` with an empty body. The engine decides whether to call a behaviour's Update by whether the method exists, not by what is in it. So as long as this empty method is declared, every frame the menu is up costs a call from the engine into managed code that does nothing. On the low-end phones a menu like this targets, that is wasted frame time for a scene that mostly sits still waiting for a tap.

The second path is starting a level. `LevelPlay` calls `Application.LoadLevel ("SimpleTown")`. That is the old synchronous loader. The main thread stalls while the entire town scene is read and built, so the menu stops drawing. To the player the app looks hung. This is the one moment in the menu where a big chunk of work happens at once, so it is the hot path that matters most for perceived performance.

There is also a cost hiding in the repeated case. Because nothing in `LevelPlay` remembers that a load has started, each invocation asks for a fresh load. That happens when a player taps twice, or the tap registers on two consecutive frames. With the synchronous loader the stall hides some of this. With any non-blocking loader it would be worse: the menu stays interactive, so a second tap actually gets through and queues a second complete load of "SimpleTown" behind the first. That doubles the loading work and memory churn for no gain.

For the frame loop, the fix is simply to stop declaring `Update`. Nothing in the class relies on it, since its body is empty. All of the menu's behaviour is driven by button callbacks and by `Start`. With no Update method, the engine never schedules a per-frame call for this behaviour at all. I do not want to keep the method with an early return or a flag. Any declared Update still gets called, so only removing it removes the cost.

For the level start, I want the load to happen in the background. The file already imports `UnityEngine.SceneManagement`, and `SceneManager.LoadSceneAsync` takes the same scene name. With no other settings it activates the scene on its own once loading completes. So the end result matches what `LevelPlay` does today: the town replaces the menu. The difference is that the menu keeps rendering in the meantime instead of freezing. I considered preloading "SimpleTown" as soon as `Play` shows the level panel and holding activation until the tap. That would make the final switch near instant. But a held async load cannot be cancelled and it blocks later async loads behind it. Other parts of the program probably load the "Day", "Night" and "Rain" scenes too, since they sit in the build list, and a pending held load could stall those. Starting the load at the tap is the safe improvement.

To stop duplicate loads, I keep the `AsyncOperation` returned by `LoadSceneAsync` in a private field next to `source`. `LevelPlay` returns straight away if that field is already set. I store the operation rather than a bare bool because it is the natural handle to the work in flight. The name stays private and no other file can depend on it.

The field's lifetime matches the load exactly. Once "SimpleTown" activates, the menu scene and this behaviour are destroyed along with the field. When the program comes back to the menu, it loads "MainMenu" again, so a fresh instance starts with the field null. A later visit can therefore start a level normally; the guard never leaks across visits.

There is one edge case in the failure path. If "SimpleTown" is missing from the build's scene list, `LoadSceneAsync` logs an error and returns null. The field then stays null, and the next tap tries again and logs again. That matches today's behaviour, where each tap on a missing scene fails the same way. The comment saying the scene must be in the build's scene list remains true, and I keep it beside the call.

Here is one tap on the level button. Today that one call to `Application.LoadLevel` freezes the menu until the town is built. Afterwards it starts one background load, and the menu keeps drawing until the town takes over. Now take two taps, one frame apart. Today each tap requests its own load of "SimpleTown". Afterwards the first tap sets the field, the second sees it is not null and returns, and exactly one load runs.

What a caller can notice is limited. `LevelPlay` keeps its name and its public, parameterless signature, so any button wired to it in the scene still works. The time between the tap and the town appearing is now spread over several frames instead of one stalled frame. During those frames the other menu buttons still respond. That is intended, and the only real risk is a player hitting the quit button mid-load, which quits exactly as it would from the idle menu.

No other method changes. `Start` still restores the sound state and reads "BackFromGame" and "Just". `Play`, `BacktoMainMenu` and the sound toggles still swap panels and play the click. The PlayerPrefs keys and their meanings are untouched, so saved data from earlier runs reads the same.

Removing `Update` is safe only if nothing else calls it by name, for example through `SendMessage("Update")`. That would be unusual. The name is an engine callback, and `NextLoadingBar` only loads the menu scene by name. Still, it is worth a quick search of the project before relying on it.

A test should pin down that invoking `LevelPlay` twice in a row results in a single scene-load request, and that the first invocation does issue one. In a play-mode test, I would also check that after the load completes the active scene is "SimpleTown". A frame-callback check is simpler: the behaviour should expose no Update method at all, so the engine never schedules it.

@@ -81,10 +81,6 @@
         }
 	}
 	
-	void Update () 
-	{
-
-	}
 
 	public void Play()
 	{
@@ -158,8 +154,15 @@
 	public void LevelPlay()
 	{
 		
+		// A load is already running: a second tap would queue another full load of the same scene.
+		if (levelLoad != null)
+		{
+			return;
+		}
 		// The scene is loaded by name, so "SimpleTown" must be in the build's scene list.
-		Application.LoadLevel ("SimpleTown");
+		// Loading in the background keeps the menu drawing while the town is built; the scene
+		// activates by itself once it is ready.
+		levelLoad = SceneManager.LoadSceneAsync ("SimpleTown");
 	}
 	
 	public void OnYes()
@@ -229,4 +232,6 @@
 
     }
     private AudioSource source;
+    // Set by LevelPlay while "SimpleTown" loads; a fresh menu instance starts with it null.
+    private AsyncOperation levelLoad;
 }
